The tileset context menu handles tiles with incomplete data badly. "Navigate to tileset" is offered even when no position is known, and then does nothing. If a tile's metadata holds neither bounds nor a position, the map flies to zero latitude and longitude, even when a usable network location is stored. The name label is blank when the metadata name is blank. Navigation should use the best known position and be inactive when there is none, and the label should always fall back to the tile name. Neither should rely on the tileset manager before it is built.

The trouble starts in the navigate entry. It takes the base defaults, so it is active and valid for every tile, whatever is known about that tile. On activation it asks the tileset manager for a behaviour by tile name, then for a stored network location, and if both lookups fail the method simply ends. The existing comment says as much: the map does not move. To the user that is a menu entry that accepts a click and gives nothing back.

The second problem is worse, because it does something wrong rather than nothing. Once a behaviour is found, the method always sends the move and returns. When either pair of bounds is at its default, it uses the latitude and longitude from the metadata's LatLonAlt without asking whether they were ever filled in. A position that was never set most probably reads as zero on both axes, so the map travels to open sea off West Africa. The early return also means the stored network location is never consulted for such a tile.

An example makes this concrete. Take a tile whose behaviour exists, whose bounds are both default, whose LatLonAlt gives 0 and 0, and whose stored location is 48.2, 16.4, with the map at zoom 9. Today the RPC goes out with 0, 0 and zoom 12. With the new lines, the zero position is rejected, the stored location is read, and the RPC goes out with 48.2, 16.4 and zoom 12.

If that same tile has no stored location, today's result is still a flight to 0, 0. Under the new lines the search for a destination comes back false, so the entry reports itself inactive, and even a forced activation returns before anything is sent. I think that is the honest answer: nothing is known about where this tile lies, and the menu should say so before the click rather than after it.

The name label has a related gap. It copies tilesetName from the pin metadata whenever a behaviour is found, and marks itself as having data without looking at the value. With a tile called site_a and an empty metadata name, the label today is an empty string and still valid, so an empty row probably appears. The raw tile name is a perfectly good substitute and is already used when no behaviour is found. I start from the tile name and replace it only when the metadata name has visible characters, so the same tile now reads site_a.

Both entries also use the manager's Instance without checking that the singleton is built, while the show and hide entries do check IsBuilt in their IsValid. I don't know from here what Instance yields too early, but the toggles clearly treat that moment as real. I want one shared answer to whether the manager can be asked, so it goes on the base class as IsManagerReady and all four entries use it. For the toggles it is the same expression under a name, so their validity is unchanged.

For navigation, the key decision is that the question of whether the entry is active and the choice of where to go must come from the same code. If IsActive had its own quick test, it would drift from the real lookup, and we would again have an active entry that leads nowhere. So TryGetDestination does all the searching and hands back latitude and longitude, IsActive asks only whether it succeeds, and activation uses the values it returns.

I considered resolving the destination once in SetContext and keeping it, as the name label does with its text. That would be cheaper if the menu reads IsActive often, but it freezes the answer at the moment the context arrives. Today's code looks things up at activation, so a behaviour that appears while the menu is open is already picked up, and I don't want to lose that. The cost is a lookup or two by name on each read, which is probably small; how often the menu polls IsActive is still worth checking.

I also considered IsValid instead of IsActive for a tile without a position. The adjust entry probably sets the precedent here, and an inactive entry conveys that the action exists but cannot be used right now, whereas an invalid one most likely vanishes from the menu. Keeping the row in place is less surprising, particularly when a position may arrive a moment later.

The order of sources stays as it is: the average of the bounds first, then the metadata position, then the stored location. Bounds still count only when both axes are set, and their average is still converted from radians. A latitude average of 0.84 therefore still comes out at about 48.13 degrees. I apply no zero check to the bounds, because bounds that are not default are an explicit statement about the tile, even if it straddles the equator and the prime meridian.

The zero check needs care. Only both coordinates at exactly zero count as unset. A tile on the equator at longitude 32.5, or on the prime meridian at latitude 51.5, has one non-zero value and still navigates. The one real casualty would be a tile placed at exactly 0, 0 with no bounds, which I accept because it cannot be told apart from an empty position. The same rule covers the stored location, since an empty one there would otherwise bring the bad flight back.

The move itself does not change for tiles with good data. The zoom is still the current one with a floor of 12, tracking is still cancelled, and the last two arguments remain 1f and -1. The two separate sends become one, since both paths now end in a pair of coordinates. I hold these as double, which should accept both the metadata degrees and the network location's values without loss; the RPC most probably takes doubles already, but its signature is worth a glance when this is built.

Callers need nothing new. The side panel builds these entries with parameterless constructors, and the option groups constrain on the base type with new(), so both keep compiling. What they will notice is the navigate entry turning inactive for tiles with no known position, and a name where a blank label used to be.

Tests should pin the fallback order first: bounds win over the position, a non-zero position wins over the stored location, and a zero position yields to it. Then come the refusals, where a tile with no usable source, or a manager that is not built, leaves the entry inactive and sends no move. One case each for a coordinate that is zero on a single axis keeps the check from being tightened by accident. For the label, an empty and a whitespace-only metadata name should both give the tile name, and a filled one should still win.

@@ -3,7 +3,9 @@
  * through SetContext before its properties are read or it is activated. Two entries are inactive
  * labels that show the tileset's name and date. The others adjust the tile, move the map to it, or
  * show or hide it. Lookups and toggles go through the TilesetNetworkManager singleton, and
- * navigation sends a smooth map-move RPC.
+ * navigation sends a smooth map-move RPC. Tiles may arrive with incomplete metadata: the name label
+ * then falls back to the raw tile name, and navigation falls back to the stored network location
+ * or becomes inactive when no position is known at all.
  */
 using System;
 using _Absorber.Core.Network;
@@ -24,6 +26,12 @@
         public override bool IsActive => true;
         public override bool IsValid => true;
 
+        /// <summary>
+        /// True once the manager singleton is built. Lookups and toggles must not be attempted
+        /// before that.
+        /// </summary>
+        protected static bool IsManagerReady => AbsorberNetworkSingleton<TilesetNetworkManager>.IsBuilt;
+
         public override void SetContext(TilesetNetworkManager.NetcodeTileStatus context) {
             _context = context;
         }
@@ -40,16 +48,15 @@
 
         public override void SetContext(TilesetNetworkManager.NetcodeTileStatus context) {
             base.SetContext(context);
-            // Uses the name from the pin metadata when a networked tileset behaviour is found for
-            // the tile name. Otherwise it falls back to the raw tile name, so this entry is valid
-            // once any context is set.
-            if (AbsorberNetworkSingleton<TilesetNetworkManager>.Instance.TryGetNetworkTilesetBehaviourByName(_context.tileName.Value, out var pin)) {
-                _hasData = true;
-                _tilesetName = pin.PinMetadata.tilesetName;
-            }
-            else {
-                _tilesetName = context.tileName.ToString();
-                _hasData = true;
+            // Starts from the raw tile name, so this entry is valid once any context is set. The
+            // name from the pin metadata replaces it when a networked tileset behaviour is found
+            // for the tile name and its metadata name is not blank.
+            _tilesetName = context.tileName.ToString();
+            _hasData = true;
+            if (IsManagerReady && AbsorberNetworkSingleton<TilesetNetworkManager>.Instance.TryGetNetworkTilesetBehaviourByName(_context.tileName.Value, out var pin)) {
+                string pinName = pin.PinMetadata.tilesetName;
+                if (!string.IsNullOrWhiteSpace(pinName))
+                    _tilesetName = pinName;
             }
         }
 
@@ -98,40 +105,74 @@
 
     [Serializable,JetBrains.Annotations.UsedImplicitly]
     public class NavigateToTilesetContextOption : TilesetContextOption {
+        /// <summary>
+        /// Only active while a position is known for the tile. Looked up on each read, so a
+        /// position that arrives after the context was set is picked up.
+        /// </summary>
+        public override bool IsActive => TryGetDestination(out _, out _);
+
         protected override void ActivateOptionInternal(bool state) {
             if (!state) return;
             // Zoom is the current map zoom, but never below 12. For example, a current zoom of 9
             // becomes 12, and 15 stays 15.
             var minZoom = Mathf.Max(12f,ActiveMap.Current.GetZoomLevel());
+            // Without a known position the map does not move.
+            if (!TryGetDestination(out var latitude, out var longitude)) return;
+
+            ActiveMap.NetworkRPC.UpdateMapLocationSmooth_ServerRPC(latitude, longitude, minZoom, cancelTrack: true,
+                1f, -1);
+        }
+
+        /// <summary>
+        /// Finds the best known position of the tile in degrees. The sources are, in order, the
+        /// centre of the metadata bounds, the metadata position and the stored network location.
+        /// Returns false when none of them holds a usable position.
+        /// </summary>
+        private bool TryGetDestination(out double latitude, out double longitude) {
+            latitude = 0d;
+            longitude = 0d;
+            if (!IsManagerReady) return false;
+
             if (AbsorberNetworkSingleton<TilesetNetworkManager>.Instance.TryGetNetworkTilesetBehaviourByName(_context.tileName.Value, out var pin)) {
                 var metadata = pin.PinMetadata;
                 
                 // When both bounds are set, the centre is the average of the latitude and
-                // longitude bounds, treated as radians and converted to degrees. Otherwise the
-                // metadata's stored position in degrees is used.
-                var center_lat = !metadata.Latitude_bounds.IsDefault() && !metadata.Longitude_bounds.IsDefault() 
-                    ? metadata.Latitude_bounds.Average() * Mathf.Rad2Deg : metadata.LatLonAlt.LatitudeInDegrees;
-                var center_lon = !metadata.Latitude_bounds.IsDefault() && !metadata.Longitude_bounds.IsDefault() 
-                    ? metadata.Longitude_bounds.Average()*Mathf.Rad2Deg : metadata.LatLonAlt.LongitudeInDegrees;
+                // longitude bounds, treated as radians and converted to degrees.
+                if (!metadata.Latitude_bounds.IsDefault() && !metadata.Longitude_bounds.IsDefault()) {
+                    latitude = metadata.Latitude_bounds.Average() * Mathf.Rad2Deg;
+                    longitude = metadata.Longitude_bounds.Average() * Mathf.Rad2Deg;
+                    return true;
+                }
                 
-                ActiveMap.NetworkRPC.UpdateMapLocationSmooth_ServerRPC(center_lat, center_lon, minZoom, cancelTrack: true, 
-                    1f, -1);
-                return;
+                // Otherwise the metadata's stored position in degrees is used, if it was filled in.
+                latitude = metadata.LatLonAlt.LatitudeInDegrees;
+                longitude = metadata.LatLonAlt.LongitudeInDegrees;
+                if (IsPlaced(latitude, longitude)) return true;
             }
 
-            // Without a tileset behaviour, falls back to a stored network location for the tile.
-            // If neither exists, the map does not move.
+            // Without a tileset behaviour, or with one that has no position yet, falls back to a
+            // stored network location for the tile.
             if (AbsorberNetworkSingleton<TilesetNetworkManager>.Instance.TryGetNetworkTilesetLocationByName(_context.tileName.Value, out var location) && location != null) {
                 var _tile = (NetworkLocation)location;
-                ActiveMap.NetworkRPC.UpdateMapLocationSmooth_ServerRPC(_tile.Latitude, _tile.Longitude, minZoom, cancelTrack: true, 
-                    1f, -1);
+                latitude = _tile.Latitude;
+                longitude = _tile.Longitude;
             }
+
+            return IsPlaced(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Zero on both axes means the position was never filled in. Zero on one axis is a real
+        /// place on the equator or the prime meridian.
+        /// </summary>
+        private static bool IsPlaced(double latitude, double longitude) {
+            return latitude != 0d || longitude != 0d;
         }
     }
 
     [JetBrains.Annotations.UsedImplicitly]
     public class EnableTilesetContextOption : TilesetContextOption {
-        public override bool IsValid => AbsorberNetworkSingleton<TilesetNetworkManager>.IsBuilt && _context.isVisible == TilesetPinManager.TileLoadStatus.Hidden;
+        public override bool IsValid => IsManagerReady && _context.isVisible == TilesetPinManager.TileLoadStatus.Hidden;
 
         protected override void ActivateOptionInternal(bool state) {
             // Ignores state: any activation asks the server to show the tile.
@@ -145,7 +186,7 @@
         /// Valid only once the manager singleton is built and the tile is shown. Activation always
         /// asks the server to hide it.
         /// </summary>
-        public override bool IsValid => AbsorberNetworkSingleton<TilesetNetworkManager>.IsBuilt && _context.isVisible == TilesetPinManager.TileLoadStatus.Shown;
+        public override bool IsValid => IsManagerReady && _context.isVisible == TilesetPinManager.TileLoadStatus.Shown;
 
         protected override void ActivateOptionInternal(bool state) {
             AbsorberNetworkSingleton<TilesetNetworkManager>.Instance.OnTilesetToggle_ServerRpc(false, _context.tileName);
